The start tests leave some things the code depends on unchecked. Nothing asserts that groupBox1 is enabled outside factory mode. The plain start from an ini file never checks what the Config switches did to the form. ReadOnly 0 is only ever tried together with FactoryMode 1.

The IniFile test has similar gaps. Its reads may all come back through the same instance that did the writes. It never tries a write whose names differ in case from the file. It never grows a freshly created file past one key.

I want these cases pinned down, so a regression in either shows up here.

The first test builds Form1 twice under Ui.Config and once through Ui.Start from a hand-written ini. In the first block, with FactoryMode 0, ShowReset 1 and ReadOnly 1, it checks that both group boxes have a height above zero and which text boxes are read-only. It never checks that groupBox1 is enabled. The second block asserts that groupBox1 is disabled under FactoryMode 1. The opposite state is therefore the natural thing to check under FactoryMode 0. Without it, a form that disables the group in every mode would pass the first block. I add that one assertion next to the height check.

The third block writes "[Config]\nFactoryMode=0\nShowReset=1\nReadOnly=0\n" and starts the program with Ui.Start. It confirms that no message box appears and that DevStatus is "已断开", and nothing more. That start path probably reads its switches from the ini written by Ui.Ini rather than through Ui.Config. It is the only place in the test where the switches come from a real file. Even so, nothing checks that they took effect.

The ini also holds a combination the other blocks never use: ReadOnly 0 together with FactoryMode 0. In the second block ReadOnly 0 is paired with FactoryMode 1, so "appkey becomes editable" could come from either switch. Under the new assertions the bare form must show both groups with a height above zero, because FactoryMode 0 and ShowReset 1 are the same as in the first block. It must also show groupBox1 enabled, and textBoxAppkey and textBoxSecretKey not read-only. I leave textBoxUid out. No block shows what ReadOnly 0 does to it, and I do not want to assert a rule the test has never stated.

The IniFile test reads back every write to `path` through the same instance `ini` that made it. If IniFile kept the parsed file in memory and wrote it out lazily or not at all, all of those reads would still pass. The last part does build a fresh instance for the created file, but only for one key. So I open a second IniFile on `path` after the three writes. It must return "/dev/ttyUSB0", "9600", "无" and, from the untouched Other section, "1". That proves the writes reached disk, not just one object.

Reads already match section and key names regardless of case. The test shows this with Read("devcom", "PORTNAME") returning "COM1". Writes have no such check. Suppose a write matched names exactly. Then Write("devcom", "PORTNAME", "COM3") on a file holding PortName=/dev/ttyUSB0 under [DevCom] would most likely add a new section or a second key. A following Read("DevCom", "PortName") would then still find the first match and return "/dev/ttyUSB0". Under the new lines the test expects "COM3", both from `ini` and from a fresh instance on the same path. BaudRate in DevCom must still read "9600", so replacing one key cannot drop its neighbour.

I considered testing case handling by inspecting the file text for duplicates. That would tie the test to the exact layout IniFile writes, such as blank lines and spacing. The test otherwise avoids that and speaks only through Read and Write. Reading back through both instances keeps the check on behaviour.

The created-file case stops after a single Write and Read. A file that did not exist gets its first section and key from the create path. That path may well differ from the code that appends to an existing file. I write a second key into the same section and a key into a new DevCom section, each through a new instance. A fresh instance must then return "0" for FactoryMode, "1" for ShowReset and "COM2" for PortName. This covers appending to a file that IniFile itself made. The existing File.Delete after these lines still removes it.

Edge cases follow from the values. "COM3" must differ from both earlier PortName values, so a stale read cannot pass by accident. The reopened checks run before the case-varied write, so they pin down the three original writes and not the later one. No existing assertion is removed or loosened. The message-box check and the DevStatus check on the bare form stay exactly as they are.

The header comment describes what the file checks. It only speaks of read and write rules in general, so I extend it to mention the enabled state, the case-insensitive write and persistence across instances. The test names still fit and stay unchanged.

@@ -1,6 +1,8 @@
 /*
- * Checks what Form1 shows for the Config switches and that a start with no saved ports shows no
- * message box. It also checks IniFile's read and write rules on temporary ini files.
+ * Checks what Form1 shows for the Config switches, including which groups stay enabled, both when
+ * set through Ui.Config and when read from an ini at start, and that a start with no saved ports
+ * shows no message box. It also checks IniFile's read and write rules on temporary ini files:
+ * writes reach the file, match names regardless of case and keep the keys already there.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
                 Assert.Equal("设备标识码配置工具", form.Text);
                 Assert.NotNull(form.Icon);
                 Assert.True(Ui.Get<GroupBox>(form, "groupBox1").Height > 0);
+                // Outside factory mode groupBox1 stays enabled, the opposite of FactoryMode 1.
+                Assert.True(Ui.Get<GroupBox>(form, "groupBox1").Enabled);
                 Assert.True(Ui.Get<GroupBox>(form, "groupBox4").Height > 0);
                 Assert.True(Ui.Get<TextBox>(form.keyUidControl1, "textBoxAppkey").ReadOnly);
                 Assert.True(Ui.Get<TextBox>(form.keyUidControl1, "textBoxUid").ReadOnly);
@@ -48,6 +52,14 @@
             using (bare)
             {
                 Assert.Equal("已断开", bare.DevStatus);
+                // The switches read from the ini take effect: FactoryMode 0 and ShowReset 1 keep
+                // both groups and leave groupBox1 enabled, and ReadOnly 0 makes appkey editable
+                // without factory mode, while the secret key stays editable.
+                Assert.True(Ui.Get<GroupBox>(bare, "groupBox1").Height > 0);
+                Assert.True(Ui.Get<GroupBox>(bare, "groupBox1").Enabled);
+                Assert.True(Ui.Get<GroupBox>(bare, "groupBox4").Height > 0);
+                Assert.False(Ui.Get<TextBox>(bare.keyUidControl1, "textBoxAppkey").ReadOnly);
+                Assert.False(Ui.Get<TextBox>(bare.keyUidControl1, "textBoxSecretKey").ReadOnly);
             }
         }
 
@@ -74,10 +86,32 @@
             Assert.Equal("1", ini.Read("Other", "Key"));
             Assert.Equal("", ini.Read("Other", "BaudRate"));
 
+            // A second IniFile on the same path must see every write, so the writes reach the
+            // file instead of living only in the instance that made them.
+            IniFile reopened = new IniFile(path);
+            Assert.Equal("/dev/ttyUSB0", reopened.Read("DevCom", "PortName"));
+            Assert.Equal("9600", reopened.Read("DevCom", "BaudRate"));
+            Assert.Equal("无", reopened.Read("ScanCom", "Parity"));
+            Assert.Equal("1", reopened.Read("Other", "Key"));
+
+            // Writes match section and key names the same way reads do, so a write in other
+            // case replaces the existing key instead of adding one that reads never reach.
+            ini.Write("devcom", "PORTNAME", "COM3");
+            Assert.Equal("COM3", ini.Read("DevCom", "PortName"));
+            Assert.Equal("COM3", new IniFile(path).Read("DevCom", "PortName"));
+            Assert.Equal("9600", ini.Read("DevCom", "BaudRate"));
+
             string created = path + ".new";
             // Writing to a file that does not yet exist creates it.
             new IniFile(created).Write("Config", "FactoryMode", "0");
             Assert.Equal("0", new IniFile(created).Read("Config", "FactoryMode"));
+            // Further writes to the new file add to it and keep what the first write put there.
+            new IniFile(created).Write("Config", "ShowReset", "1");
+            new IniFile(created).Write("DevCom", "PortName", "COM2");
+            IniFile grown = new IniFile(created);
+            Assert.Equal("0", grown.Read("Config", "FactoryMode"));
+            Assert.Equal("1", grown.Read("Config", "ShowReset"));
+            Assert.Equal("COM2", grown.Read("DevCom", "PortName"));
             File.Delete(created);
         }
     }
